Loading saved mesh settings is all or nothing. If one stored value is missing, the whole set is dropped without a word, even when the height or structure beside it is intact. Settings saved under an unsupported format version vanish just as silently. I want each stored part restored on its own, with anything missing or unreadable left unset and the user warned through the archive's messages, including for an unsupported version. Settings saved empty should still load quietly. The saved format must not change, and existing definitions must load with the same values as today.

Today Read wraps all mesh-specific work in one try block. It fetches the version, compares the major number with 1, reads the material chunk, and then builds a complete MeshSettings from the flags and values. The only handler tests whether the exception is a NullReferenceException. If it is, the exception disappears and base.Read runs; anything else is rethrown.

That handler does two unrelated jobs. One is legitimate: Write stores nothing mesh-specific when Value is null, so a later Read finds no version, and the reader presumably answers a missing item with a NullReferenceException. The other is accidental: the same exception from any later point in the block is treated as if nothing had been saved at all. A damaged or incomplete record is therefore indistinguishable from an empty one.

The loss is total because of how the object is built. Value is assigned only once the whole initializer has been evaluated, so a failure on the last property discards the ones already read. The material is read before either number, so trouble there costs the height and structure as well, although neither depends on it.

Take a record with major version 1, the height flag true with 2.5, the structure flag true, but no structure value. At present GetDouble returns 2.5, then GetInt32 looks for an absent item and presumably throws the NullReferenceException that the handler swallows. Value keeps whatever it held before, which for a fresh wrapper is nothing. After the change Height is 2.5, Structure is null, the material is read as usual, and the archive carries one warning that names the structure.

Now take a record whose major version is 2. Today the comparison fails, there is no else branch, and the user gets no settings and no explanation. I still do not want to guess at a layout this code does not know, so Value stays untouched, but a warning now gives the version number that was found. That is the whole difference in that case.

The central step is to ask instead of catch. The reader can say whether an item or a chunk exists, so a missing version becomes an ordinary condition. That path stays silent on purpose: an empty wrapper is a normal thing to save, and warning about it would bother people whose definitions are fine.

For the two optional numbers I want one rule, since height and structure are stored in the same way. A flag that is present and false means the value was deliberately unset, so the answer is null with no message. Otherwise the value is used if it is there. If it is not, the setting stays null and is reported. This also covers a missing flag beside a present value: Write stores the value only when it is set, so its presence is proof enough, and throwing away a good height over a lost flag would repeat the present mistake on a smaller scale.

The material needs a little more care. It is read by its own wrapper from its own chunk, and how that wrapper reacts to incomplete content is not something I should assume. If I dropped the NullReferenceException handling altogether, a file that opens today might start failing to open. So I keep a handler for that one exception type, but only around the material, and its outcome is a warning and an unset material. Other exception types still propagate, as they do now.

For the unset material I return the Value of a newly constructed AC_BuildingMaterial. That is what an unfilled wrapper holds, and it avoids taking anything from an instance whose reading stopped halfway. MeshSettings is already created empty elsewhere in the program, so settings without a material are not a new state. Whether every consumer copes well with one that arrives from a file still has to be checked.

A smaller alternative would be to keep the single try block and assign the properties one after another on an object already stored in Value. That would save whatever comes before the first failure, but nothing after it, so the result would depend on reading order. It would also still hide which part was lost. Wrapping each property in its own try block would fix the order problem, but it keeps exceptions as the normal way of finding out that something is absent.

Both methods spell the storage names out as literals, and the comment on Read has to warn that they must match. With the existence checks most names would appear one more time, so I move them into private constants used by both sides. The strings themselves stay exactly as they are, because saved definitions depend on them. The supported major number gets the same treatment: it sits in MeshSettings, the Version property builds 1.0.0 from it, and Read compares against it.

The warnings go through the reader's AddMessage, since that is the channel tied to the archive being opened; a wrapper has no component of its own on which to show a balloon. The texts are plain English literals. Moving them into the localised resources would be a reasonable follow-up, but it means touching the resource files, and the behaviour does not depend on it. The comment that says a NullReferenceException is swallowed during reading would become false, so it needs rewriting too.

Complete records must behave as before. With both flags true, a height of 2.5, a structure of 3 and a readable material chunk, the old and new code give the same three properties. With both flags false, both numbers are null in each version and no warning appears. The material is now read after the numbers instead of before them, which should make no difference because it lives in a separate chunk and is looked up by name.

Tests should pin down the round trip first: both values set, both null, and a null Value, all without messages. Then come the partial records: a true flag without its value, a value without its flag, neither of the two, and no material chunk, each checked for the surviving settings as well as for the warning. A record with major version 2 should leave an existing Value alone and add a single warning. Finally, a check on the literal storage names would guard the saved format against a careless rename of a constant's content.

@@ -3,8 +3,8 @@
  * it. The data is an optional height, an optional structure and a building material. The wrapper
  * saves each optional value with a flag, so a null height or structure survives a save and load.
  * Write stores the version, the flags, the set values and a material chunk. Read parses only major
- * version 1, rebuilding the settings from the same keys, and both methods then defer to the base
- * class.
+ * version 1 and restores each part on its own, so a missing part costs only itself. What cannot be
+ * restored is reported through the reader, and both methods then defer to the base class.
  */
 namespace PelbeRen
 {
@@ -27,15 +27,24 @@
 
         public int? Structure { get; set; }
 
+        /// <summary>
+        /// Left unset by a load whose material chunk is missing or unreadable; the other settings
+        /// are restored all the same.
+        /// </summary>
         public GrassHopperConnection.BuildingMaterialAttributeManaged BuildingMaterial { get; set; }
 
         public override GrassHopperConnection.SettingsTypeManaged SettingsType => GrassHopperConnection.SettingsTypeManaged.Mesh;
 
         /// <summary>
+        /// Major number of the stored format. Raise it only when the stored layout changes.
+        /// </summary>
+        internal const int SupportedMajorVersion = 1;
+
+        /// <summary>
         /// Returns a new 1.0.0 version on each call. Write saves it, and Read only parses data
-        /// whose major number is 1.
-        /// </summary>
-        public GH_IO.Types.GH_Version Version => new GH_IO.Types.GH_Version(1, 0, 0);
+        /// whose major number is SupportedMajorVersion.
+        /// </summary>
+        public GH_IO.Types.GH_Version Version => new GH_IO.Types.GH_Version(SupportedMajorVersion, 0, 0);
     }
 
     public sealed class AC_MeshSettings : AC_SettingsGoo<MeshSettings>
@@ -88,37 +97,46 @@
 
         #region IO
 
-        /// <summary>
-        /// Keys and chunk names here must match Write exactly. For a stored major version other
-        /// than 1 nothing is parsed and Value keeps its prior content. A NullReferenceException
-        /// raised while reading is swallowed so base.Read still runs; other exceptions propagate.
+        // Names under which Write stores the data and Read looks it up. Saved definitions contain
+        // them, so their content must not change.
+        private const string VersionKey = "AC_MeshSettings";
+        private const string HeightFlagKey = "AC_MeshSettings_IsHeightDefined";
+        private const string HeightKey = "AC_MeshSettings_Height";
+        private const string StructureFlagKey = "AC_MeshSettings_IsStructureDefined";
+        private const string StructureKey = "AC_MeshSettings_Structure";
+        private const string MaterialChunkKey = "AC_MeshSettings_Materials";
+
+        /// <summary>
+        /// Restores height, structure and material independently of each other. A part that cannot
+        /// be restored is left unset and reported as a warning. Without a stored version, or with
+        /// an unsupported major version, Value keeps its prior content; only the latter is reported.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
-            try
+            // A missing version means that a null Value was saved, which is no fault.
+            if (reader.ItemExists(VersionKey))
             {
-                var version = reader.GetVersion("AC_MeshSettings");
-
-                if (version.major == 1)
-                {
-                    var buildingMaterial = new AC_BuildingMaterial();
-                    buildingMaterial.Read(reader.FindChunk("AC_MeshSettings_Materials"));
-
+                var version = reader.GetVersion(VersionKey);
+
+                if (version.major == MeshSettings.SupportedMajorVersion)
+                {
                     Value = new MeshSettings
                     {
-                        Height = reader.GetBoolean("AC_MeshSettings_IsHeightDefined")
-                            ? reader.GetDouble("AC_MeshSettings_Height")
+                        Height = HasStoredValue(reader, HeightFlagKey, HeightKey, "height")
+                            ? reader.GetDouble(HeightKey)
                             : (double?)null,
-                        Structure = reader.GetBoolean("AC_MeshSettings_IsStructureDefined")
-                            ? reader.GetInt32("AC_MeshSettings_Structure")
+                        Structure = HasStoredValue(reader, StructureFlagKey, StructureKey, "structure")
+                            ? reader.GetInt32(StructureKey)
                             : (int?)null,
-                        BuildingMaterial = buildingMaterial.Value,
+                        BuildingMaterial = ReadBuildingMaterial(reader),
                     };
                 }
-            }
-            catch (Exception ex)
-            {
-                if (ex.GetType() != typeof(NullReferenceException)) throw;
+                else
+                {
+                    reader.AddMessage(
+                        string.Format("Mesh settings with format version {0} are not supported and were not loaded.", version.major),
+                        GH_Message_Type.warning);
+                }
             }
 
             return base.Read(reader);
@@ -130,21 +148,61 @@
             // under this key.
             if (Value != null)
             {
-                writer.SetVersion("AC_MeshSettings", Value.Version);
-
-                writer.SetBoolean("AC_MeshSettings_IsHeightDefined", Value.Height.HasValue);
-                if (Value.Height != null) writer.SetDouble("AC_MeshSettings_Height", Value.Height.Value);
-
-                writer.SetBoolean("AC_MeshSettings_IsStructureDefined", Value.Structure.HasValue);
-                if (Value.Structure != null) writer.SetInt32("AC_MeshSettings_Structure", Value.Structure.Value);
+                writer.SetVersion(VersionKey, Value.Version);
+
+                writer.SetBoolean(HeightFlagKey, Value.Height.HasValue);
+                if (Value.Height != null) writer.SetDouble(HeightKey, Value.Height.Value);
+
+                writer.SetBoolean(StructureFlagKey, Value.Structure.HasValue);
+                if (Value.Structure != null) writer.SetInt32(StructureKey, Value.Structure.Value);
 
                 // The material goes into its own chunk, which Read finds again through FindChunk
                 // under the same name.
                 var buildingMaterial = new AC_BuildingMaterial(Value.BuildingMaterial);
-                buildingMaterial.Write(writer.CreateChunk("AC_MeshSettings_Materials"));
+                buildingMaterial.Write(writer.CreateChunk(MaterialChunkKey));
             }
 
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Tells whether an optional value can be read. A false flag means it was saved as unset;
+        /// a value that is absent without such a flag is reported.
+        /// </summary>
+        private static bool HasStoredValue(GH_IReader reader, string flagKey, string valueKey, string partName)
+        {
+            if (reader.ItemExists(flagKey) && !reader.GetBoolean(flagKey)) return false;
+            if (reader.ItemExists(valueKey)) return true;
+
+            ReportUnset(reader, partName);
+            return false;
+        }
+
+        private static GrassHopperConnection.BuildingMaterialAttributeManaged ReadBuildingMaterial(GH_IReader reader)
+        {
+            if (reader.ChunkExists(MaterialChunkKey))
+            {
+                try
+                {
+                    var buildingMaterial = new AC_BuildingMaterial();
+                    buildingMaterial.Read(reader.FindChunk(MaterialChunkKey));
+                    return buildingMaterial.Value;
+                }
+                catch (NullReferenceException)
+                {
+                    // Incomplete content is reported below, just like a missing chunk.
+                }
+            }
+
+            ReportUnset(reader, "building material");
+            return new AC_BuildingMaterial().Value;
+        }
+
+        private static void ReportUnset(GH_IReader reader, string partName)
+        {
+            reader.AddMessage(
+                string.Format("The {0} of the mesh settings could not be read and is left unset.", partName),
+                GH_Message_Type.warning);
         }
 
         #endregion
